The choice of printing zeros on the annual declaration's control reports is a setting held on the edition manager. Turning it on for one report leaves it on for every later report built from the same instance, unless the caller remembers to set it back, including when building fails. We want a caller to be able to choose zero printing for a single report, or a single group of reports, and have the manager return to its earlier choice afterwards, whatever happens. Code that sets the property directly, and existing manager implementations, must keep working as they do now.

ImprimerZeros is a plain get and set property on IEditionManager, and the interface comment says outright what follows from that: it is held on the manager rather than passed as a parameter, so setting it affects every later report built from the same instance. Nothing in the contract offers a narrower scope. A caller who wants zeros on one report has to read the old value, set the new one, build the report and write the old value back, and has to do that last step in a finally block as well if the build can throw.

Take a manager whose ImprimerZeros is false. A caller sets it to true, builds a first report and then builds a second one without thinking about the setting. Today the property is still true during the second build. With a scoped call for the first report, the property is true only while that report is being built and is false again when the second one starts. If the first build throws, the property today stays at true; with the scoped call it goes back to false and the exception still reaches the caller.

The most direct alternative is a zero-printing parameter on the report methods. That would change signatures that the report helpers already call, and it would multiply overloads on a contract that already has one for a single establishment and one for a list. A new member on the interface is no better: EditionManagerObject implements IEditionManager and would stop compiling until it had the member too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project.

So I put the behaviour in a static extension class beside the interface. It needs only the getter and setter the contract already has, so it works for any implementation as it stands. AvecImprimerZeros takes the wanted value and a delegate that receives the manager, remembers the current value, sets the requested one, runs the delegate and restores the remembered value in a finally block. Whatever the delegate returns is handed straight back, so a report list can be obtained in one expression.

Some callers build several reports in one go and have nothing to return. The report helpers, for instance, have a void method that fills a list of groups from the manager. For them there is a second form taking an Action, which simply goes through the first one so that saving and restoring live in one place. A lambda that returns a value still binds to the Func form, because C# prefers the delegate with a return type over the void one.

Nesting works without special handling. Starting from false, an outer call with true and an inner call with false give true, then false, then true again after the inner call, and finally false. Each level restores what it found rather than a fixed default, so a manager that started at true ends at true as well.

Two limits deserve a place in the documentation. The value is still shared state on the manager, so another thread using the same instance during the call sees the temporary choice. And the scope ends when the delegate returns: if an implementation reads ImprimerZeros only later, when rows are actually printed, the printing has to happen inside the delegate too. I still have to check where EditionManagerObject and the report helpers read it. The class comment and the property's own summary should also point to the scoped form, since that is where a caller learns that the setting lingers.

A test needs only a small fake manager with a real ImprimerZeros property. It should pin down that the delegate sees the requested value, that the earlier value is back afterwards from both true and false, that it is back when the delegate throws and the same exception comes out, that nested calls unwind in order, and that the returned result is the delegate's own. Setting the property directly keeps its lasting effect, because the property declaration itself does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AlteTra.CalculsDADSU.Cahier;
 using AlteTra.CalculsDADSU.Fiches;
@@ -20,7 +21,9 @@
     /// summaries, the Heures and PrevoyanceMutuelle lists are keyed by pay item number, and every
     /// other list is keyed by employee number. A caller that groups rows must therefore check which
     /// helper it called. ImprimerZeros is settable state held on the manager rather than a
-    /// parameter, so setting it affects every later report built from the same instance.
+    /// parameter, so setting it affects every later report built from the same instance. A caller
+    /// that wants the choice for one report only goes through AvecImprimerZeros, which puts the
+    /// earlier value back.
     /// GetListePaieRubrique produces the rows that both totals methods take as input, so it must
     /// run first. GetListPaieTotauxParCode also needs the selected pay items with a DADSU
     /// calculation, whereas GetListPaieTotauxParRubrique works from the rows alone. The
@@ -38,7 +41,9 @@
         IPaieMainManager MainManager { get; }
 
         /// <summary>
-        /// Spécifie si les zeros doivent être imprimés.
+        /// Spécifie si les zeros doivent être imprimés. La valeur reste en place pour toutes les
+        /// éditions suivantes de la même instance ; pour limiter ce choix à une seule édition,
+        /// utiliser AvecImprimerZeros.
         /// </summary>
         bool ImprimerZeros { get; set; }
 
@@ -244,4 +249,47 @@
 
         #endregion Méthodes
     }
+
+    /// <summary>
+    /// Extensions de IEditionManager limitant le choix d'impression des zeros à une édition.
+    /// </summary>
+    public static class EditionManagerExtensions
+    {
+        /// <summary>
+        /// Exécute une édition avec la valeur ImprimerZeros demandée, puis rétablit la valeur
+        /// précédente, même en cas d'exception. Pendant l'appel, la valeur demandée est visible de
+        /// tous les utilisateurs de la même instance.
+        /// </summary>
+        /// <param name="editionManager"></param>
+        /// <param name="imprimerZeros">Valeur de ImprimerZeros pendant l'édition.</param>
+        /// <param name="edition">Edition à exécuter ; tout ce qui dépend de ImprimerZeros doit y être fait.</param>
+        public static TResultat AvecImprimerZeros<TResultat>(this IEditionManager editionManager, bool imprimerZeros, Func<IEditionManager, TResultat> edition)
+        {
+            bool valeurPrecedente = editionManager.ImprimerZeros;
+            editionManager.ImprimerZeros = imprimerZeros;
+            try
+            {
+                return edition(editionManager);
+            }
+            finally
+            {
+                editionManager.ImprimerZeros = valeurPrecedente;
+            }
+        }
+
+        /// <summary>
+        /// Même comportement pour une édition, ou un groupe d'éditions, sans résultat à renvoyer.
+        /// </summary>
+        /// <param name="editionManager"></param>
+        /// <param name="imprimerZeros">Valeur de ImprimerZeros pendant l'édition.</param>
+        /// <param name="edition">Edition à exécuter.</param>
+        public static void AvecImprimerZeros(this IEditionManager editionManager, bool imprimerZeros, Action<IEditionManager> edition)
+        {
+            editionManager.AvecImprimerZeros<object>(imprimerZeros, manager =>
+            {
+                edition(manager);
+                return null;
+            });
+        }
+    }
 }
